After a coupon code is sent, the popup gives no sign that anything is happening. The button stays live, so another press sends the code again and wipes a result that has just arrived. A server that never answers, or a reply that is not a number, leaves the player with no message. Show in the code field that a check is running, ignore presses until it ends, and give up on each step after fifteen seconds. No reply or an unreadable one should show the existing RETRY panel, and closing RETRY should leave the typed code ready to send again.

Today OnClick_Input clears both static messages, cleans up the text and starts WaitCoupon, and nothing in the popup remembers that a request is under way. WaitCoupon then yields on the WWW object for as long as that takes. From the player's side the cleaned code sits in the field and nothing else changes, so a slow connection looks the same as a button that did not register.

That invites a second press, and a second press is not harmless. It starts another WaitCoupon beside the first, so the same code goes out again and the submit call can run twice. It also begins by emptying gFailMsg and gSuccessMsg, so a result that has landed but has not yet opened its panel is lost. The root cause is the missing state, so I want one flag that says a check is running, and OnClick_Input has to look at it before it clears anything.

A check really has two waits in it. The first is for the server's reply, the reward count. The second starts when Coupon_Summit is called, because its outcome comes back later through the static strings; I know that other code in the program assigns gFailMsg and gSuccessMsg when a result is in. If the busy state ended at the server's reply, the second wait would still look idle and the button would be live again just when a result is most likely to arrive. So the state has to span both.

Once presses are ignored, every way out of the wait must release the button, or I trade a confusing popup for a dead one. The present int.Parse is the obvious trap: a reply body such as an HTML error page throws inside the coroutine, which stops there. Today the player merely sees nothing and may press again. With a busy flag the same exception would lock the popup. I therefore read the count with int.TryParse and send an unreadable body down the path that already shows RETRY.

The submit call can probably throw as well, for instance on a platform where its plugin is absent, and I would rather not rely on it behaving. A try with a finally around the waiting code covers that. C# allows yield return inside a try that has only a finally, and an exception unwinds through it, so the wait is closed however the coroutine finishes on its own.

There is one ending the finally does not cover. When Unity deactivates the game object, it stops the coroutine without resuming it, so nothing after the last yield runs. An OnDisable that closes the wait handles this case, and it puts the plain code back into the label so that no dots are left behind for a later press to read as part of a code.

For the time limit I poll isDone once per frame instead of yielding on the WWW object, because a plain yield on it cannot be given up. The clock is Time.realtimeSinceStartup, so a paused time scale in the lobby cannot stretch the wait. Completion is tested before the limit, which means a reply that finished while the app was in the background is still used even if fifteen seconds have gone by on return. Each of the two waits gets its own fifteen seconds; otherwise a server reply after fourteen would leave the submit call a single second.

The two waits should not end the same way when time runs out. If the server has not replied, nothing has been submitted yet, so RETRY is honest. After Coupon_Summit has been called, the outcome is unknown and may still come in. Showing RETRY there could put a failure in front of the player moments before a success panel opens on top of it. So in that case the wait simply ends: the dots go, the code stays, the button works, and a late message still opens its panel through UpdateMessage.

For the sign itself I use the label that already shows the code and let up to three dots cycle behind it. A separate spinner would need a new object in the prefab, which this script cannot supply. The catch is that OnClick_Input reads its code from that same label, so the dots must never survive the wait. Presses are dropped while they are showing, and closing the wait writes m_CouponText back. The label is only touched when the number of dots changes, not on every frame.

RETRY has an awkward side of its own: CloseFail always puts the prompt text back, so the player is told to try again and then has to type the whole code again. As RETRY will now also appear after a timeout, that would grate more. A second flag, set only where RETRY is shown, makes CloseFail restore the code instead. A refusal that arrives through gFailMsg keeps today's behaviour and returns to the prompt, since that code has been judged. Open and the start of each new check reset the flag, so an old RETRY cannot affect a later failure.

Take the input "ab 12" with a server that never replies. Under the present lines the field shows "AB12", the coroutine stays suspended until the WWW object itself gives up, and each further press posts "AB12" again. Under the new ones the field starts at "AB12" with no dots, shows "AB12.." at 0.9 seconds, and is back to "AB12" at 1.7 seconds, because four steps of 0.4 wrap round to zero. Presses in between do nothing. At fifteen seconds RETRY opens, and closing it leaves "AB12" in the field.

Now take a reply body of "busy" with no network error. At present int.Parse throws a FormatException, no panel opens and m_RewardCount keeps its old value. With the new reading the parse fails quietly, m_RewardCount still keeps its old value because the number goes into a local first, and RETRY is shown. A body of "30" gives 30 in both versions and is logged and kept for the success panel as before, including a count of 0, which I do not reinterpret.

Some small effects are worth accepting knowingly. If the player types during a check, the next change of dots writes the sent code over it; since that code is the one being checked, I find this tolerable. If another part of the program sets a message while the server's reply is still pending, its panel opens as it does now, and the second wait ends at once if that message is still set. Neither case can strand the button.

A test should pin down that a second press during a check creates no second request and leaves a freshly set gSuccessMsg alone. It should also check that a timeout and a non-numeric reply both show RETRY and keep the code after CloseFail, while a gFailMsg refusal returns to the prompt. Two more cases matter: a submit result that never comes must free the button without a panel, and deactivating the popup in the middle of a check must leave it usable, with no dots in the label, when it is shown again.

@@ -27,6 +27,21 @@
 	REWARD m_RewardSort;
 	string m_CouponText;
 	
+	/// <summary>
+	/// Longest wait in seconds for one answer. The server reply and the result of the submit call
+	/// are two answers, and each gets the full time.
+	/// </summary>
+	const float WAIT_LIMIT = 15.0f;
+	// Seconds between two steps of the waiting dots, and the most dots shown at once.
+	const float WAIT_DOT_STEP = 0.4f;
+	const int WAIT_DOT_MAX = 3;
+	
+	bool m_IsWaiting;
+	float m_WaitStart;
+	int m_WaitDots;
+	// Set while RETRY is shown, so that closing it leaves the code in the field.
+	bool m_KeepCode;
+	
 	UISprite m_UIPOP;
 	UIInput m_UIInput;
 	UILabel m_UICouponText;
@@ -50,6 +65,7 @@
 		
 		gameObject.SetActive( true );
 		
+		m_KeepCode = false;
 		m_UICouponText.text = GLOBAL.GetStringGlobal( GLOBAL.TAG.TEXT_INPUT_COUPON );
 		m_UIInput.gameObject.SetActive( true );
 		m_UIFail.gameObject.SetActive( false );
@@ -76,7 +92,14 @@
 		m_UIInput.gameObject.SetActive( true );
 		gFailMsg = string.Empty;
 		
-		m_UICouponText.text = GLOBAL.GetStringGlobal( GLOBAL.TAG.TEXT_INPUT_COUPON );
+		// After RETRY the code was never judged, so it stays ready to be sent again.
+		if( m_KeepCode ) {
+			m_UICouponText.text = m_CouponText;
+		}
+		else {
+			m_UICouponText.text = GLOBAL.GetStringGlobal( GLOBAL.TAG.TEXT_INPUT_COUPON );
+		}
+		m_KeepCode = false;
 	}
 	
 	public void CloseSuccess() {
@@ -96,6 +119,12 @@
 	}
 	
 	public void OnClick_Input() {
+		// A press during a check is dropped before anything is cleared, so it can neither send the
+		// code again nor wipe a result that has just arrived.
+		if( m_IsWaiting ) {
+			return;
+		}
+		
 		gFailMsg = string.Empty;
 		gSuccessMsg = string.Empty;
 		// The code is uppercased and its spaces removed, so "ab 12" becomes "AB12", and the
@@ -122,20 +151,39 @@
 	}
 	
 	private IEnumerator WaitCoupon( WWW www ) {
-		yield return www;
-		
-		if( www.error == null ) {
-			// The reply body is read as the reward count and kept for the success panel.
-			m_RewardCount = int.Parse( www.text );
-			Debug.Log( "---- Coupon Gem Count : " + m_RewardCount );
+		BeginWait();
+		
+		// The finally block also runs when something in here throws, so the button cannot stay dead.
+		try {
+			while( !www.isDone && !IsWaitOver() ) {
+				yield return null;
+			}
 			
-			MyIgaw.GetInstance().Coupon_Summit( m_CouponText );
-		}
-		else {
-			// A network error opens the fail panel directly with fixed text, without going through
-			// gFailMsg.
-			m_UIFail.Play();
-			m_UIFailText.text = "RETRY";
+			int count = 0;
+			if( www.isDone && www.error == null && int.TryParse( www.text, out count ) ) {
+				// The reply body is read as the reward count and kept for the success panel.
+				m_RewardCount = count;
+				Debug.Log( "---- Coupon Gem Count : " + m_RewardCount );
+				
+				m_WaitStart = Time.realtimeSinceStartup;
+				MyIgaw.GetInstance().Coupon_Summit( m_CouponText );
+				
+				// The result arrives in one of the static messages. When it takes too long the wait
+				// ends without RETRY, because the result may still come.
+				while( gFailMsg.Length == 0 && gSuccessMsg.Length == 0 && !IsWaitOver() ) {
+					yield return null;
+				}
+			}
+			else {
+				// A late reply, a network error or an unreadable reply opens the fail panel directly
+				// with fixed text, without going through gFailMsg.
+				m_UIFail.Play();
+				m_UIFailText.text = "RETRY";
+				m_KeepCode = true;
+			}
+		}
+		finally {
+			EndWait();
 		}			
 	}
 	
@@ -156,6 +204,44 @@
 	
 	void Update() {
 		UpdateMessage();
+		UpdateWait();
+	}
+	
+	// Deactivating the popup stops WaitCoupon without running its finally block.
+	void OnDisable() {
+		EndWait();
+	}
+	
+	void BeginWait() {
+		m_IsWaiting = true;
+		m_WaitStart = Time.realtimeSinceStartup;
+		m_WaitDots = 0;
+		m_KeepCode = false;
+	}
+	
+	void EndWait() {
+		if( !m_IsWaiting ) {
+			return;
+		}
+		m_IsWaiting = false;
+		// OnClick_Input reads the code from this label, so the dots must not stay in it.
+		m_UICouponText.text = m_CouponText;
+	}
+	
+	bool IsWaitOver() {
+		return Time.realtimeSinceStartup - m_WaitStart >= WAIT_LIMIT;
+	}
+	
+	void UpdateWait() {
+		if( !m_IsWaiting ) {
+			return;
+		}
+		
+		int dots = (int)( ( Time.realtimeSinceStartup - m_WaitStart ) / WAIT_DOT_STEP ) % ( WAIT_DOT_MAX + 1 );
+		if( dots != m_WaitDots ) {
+			m_WaitDots = dots;
+			m_UICouponText.text = m_CouponText + new string( '.', dots );
+		}
 	}
 	
 	void UpdateMessage() {
